The sample info grid never drops a column once it has shown it. The column descriptors only ever grow: when the band configuration hides a column after the grid is set up, its descriptor stays and the grid keeps showing the column. ListChangeView also announces a column change to the grid without consulting the configuration first, so a visibility change made in between never appears. The grid's column set should follow the SampleInfo band configuration every time columns are re-announced, in both directions. Columns that newly appear should get their configured width.

Today InitProperties builds a list of wanted descriptors: SampleInfoID first, then every table column that the SampleInfo band configuration reports visible. It then walks that list and adds a descriptor to m_properties only if none with that name exists yet. Nothing is ever taken out of m_properties. ITypedList.GetItemProperties hands m_properties straight to the grid for the top-level band. So whatever the collection held once, the grid keeps seeing.

ListChangeView makes this worse. It raises PropertyDescriptorAdded inside BeginUpdate/EndUpdate, but it never calls InitProperties. The grid re-reads exactly the same descriptor collection it already had. A caller that changes the band configuration and then asks the view to re-announce its columns therefore changes nothing, neither adding nor removing. The grid control calls ListChangeView, presumably after something about the columns has changed, and that is exactly the situation in which the stale collection shows.

Take an example. After Initialize the configuration has SampleInfoID, CurrentSample and Ratio visible. The configuration is then changed so that Ratio is hidden and ConcentrationRSD is shown, and ListChangeView is called. With the present lines m_properties still holds SampleInfoID, CurrentSample and Ratio. Ratio stays on screen and ConcentrationRSD never appears. Even a second Initialize would only append ConcentrationRSD and leave Ratio in place. With the new lines, ListChangeView first syncs the collection. Ratio's descriptor is removed, ConcentrationRSD's is appended, and InitProperties returns true. The grid then re-reads SampleInfoID, CurrentSample and ConcentrationRSD.

I sync by name and keep the existing descriptor instances rather than rebuilding m_properties from scratch. The file already matches descriptors by name, and the grid has probably bound its columns to those instances, so replacing every descriptor on each call would churn the layout for nothing. The removal pass first collects the stale descriptors into a separate list and only then removes them, because the collection must not change while it is being enumerated. SampleInfoID can never be stale, because it is always the first entry in the wanted list. The duplicate SampleInfoID entry that appears when it is also visible is still harmless: the add pass skips a name that is already present. The indexer used by the add pass matches names case-sensitively, so the removal pass compares with plain string equality to stay consistent with it. The return value now means "something was added or removed", and the comment above the add loop, which promised that nothing is ever removed, has to say so.

For ListChangeView I keep the PropertyDescriptorAdded notice exactly as it is and keep raising it unconditionally. Callers may rely on the grid re-reading its layout on every call, even when the descriptor set is unchanged. Switching to a Deleted notice for removals would be a second behaviour for the grid to interpret, whereas PropertyDescriptorAdded already makes it re-read the whole collection. The class header comment, which says ListChangeView merely re-announces column changes, is updated to say it also brings the column set in line with the configuration.

Newly visible columns would otherwise show at the grid's default width. SetColumnsWidth already skips hidden columns and any column whose width flag is set, so calling it with false after a change sizes only the columns that are new. I guard that call the same way Initialize guards its own sizing, by checking m_grid.ReInitialized, because a reinitialized grid presumably carries widths of its own. I also call it only when InitProperties reports a change, so a plain re-announce does not touch widths.

A test should start from a configuration, call Initialize, and then change visibility in both directions. After ListChangeView, GetItemProperties(null) should return exactly SampleInfoID followed by the still-visible columns, with new ones appended. The descriptor instances of retained columns should be the same as before. Hiding everything should leave only SampleInfoID. Calling ListChangeView twice with no configuration change should report no change and leave widths alone.

@@ -3,8 +3,9 @@
  * ITypedList, using SampleInfoPropertyDescriptor instances built from the band configuration.
  * Initialize builds the descriptors, tells the grid its columns changed, applies the default
  * configuration, fills the table with its single row and sizes the columns. The row count reported
- * to the grid drops to zero while the grid suspends or after disposal. ListChangeView and
- * LargeDataSetChangeEnd later re-announce column or row changes.
+ * to the grid drops to zero while the grid suspends or after disposal. ListChangeView brings the
+ * descriptors back in line with the band configuration and re-announces the column set;
+ * LargeDataSetChangeEnd re-announces row changes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -140,11 +141,35 @@
 
 			bool dirty = false;
 
+			// Descriptors are matched by name. A descriptor whose column is no longer visible in
+			// the band configuration is removed; SampleInfoID is always in props, so it stays.
+			List<PropertyDescriptor> stale = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor existing in m_properties)
+			{
+				bool wanted = false;
+				foreach (PropertyDescriptor pd in props)
+				{
+					if (pd.Name == existing.Name)
+					{
+						wanted = true;
+						break;
+					}
+				}
+				if (!wanted)
+				{
+					stale.Add(existing);
+				}
+			}
+			foreach (PropertyDescriptor pd in stale)
+			{
+				m_properties.Remove(pd);
+				dirty = true;
+			}
+
 			foreach (PropertyDescriptor pd in props)
 			{
-				// Descriptors are matched by name, so repeated calls only add new columns and
-				// never replace or remove existing ones. The return value reports whether any were
-				// added.
+				// Existing descriptors are kept rather than replaced, and newly visible columns are
+				// appended. The return value reports whether any descriptor was added or removed.
 				if (null == m_properties[pd.Name])
 				{
 					m_properties.Add(pd);
@@ -249,13 +274,21 @@
 
 		#region List changing
 		/// <summary>
-		/// Re-raises PropertyDescriptorAdded so the grid re-reads the column set.
+		/// Brings the descriptors in line with the current band configuration, then re-raises
+		/// PropertyDescriptorAdded so the grid re-reads the column set. Columns that became visible
+		/// are sized unless the grid is reinitialized.
 		/// </summary>
 		internal void ListChangeView()
 		{
+			bool changed = InitProperties();
             m_grid.BeginUpdate();
             OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
             m_grid.EndUpdate();
+
+			if (changed && false == m_grid.ReInitialized)
+			{
+				SetColumnsWidth(false);
+			}
 		}
 
 		/// <summary>
